Placing the gesture lock view means setting X, Y, Width and Height one at a time, and each setter re-initialises the native lock view. The first three of those calls use a half-set frame. I want a way to set position and size together with a single native re-init.

Today each of the four overridden setters on GestureLockView stores its value through the base property and then calls RefreshFrame. RefreshFrame builds a CGRect from all four current values and passes it to InitWithFrameLockView. A test places the view with an object initializer that sets X, Y, Width and Height in turn, so one placement triggers four native re-inits. Only the last one sees the final frame. The earlier ones build the lock grid for rectangles like zero width and height, or a right position with the old size. That is wasted work, and it is probably visible if the native view lays out its points on init.

The fix is a method that takes x, y, width and height, writes them through base.X, base.Y, base.Width and base.Height, and then calls RefreshFrame once. Going through base rather than the overridden properties is what avoids the extra refreshes. A flag to suppress refreshes inside the setters would also work, but it adds state to every setter for a case that one call covers cleanly. The existing setters stay exactly as they are, so the initializer form still compiles and behaves as today. The comment above RefreshFrame only talks about the single setters, so it needs a clause for the combined path.

Example: with the initializer X = 0, Y = 100, Width = 300, Height = 300, InitWithFrameLockView runs four times. The first run uses X = 0 with whatever Y, Width and Height the base held, probably zero. The fourth run uses (0, 100, 300, 300). With the new method and the same arguments, there is one call, with (0, 100, 300, 300), and the getters then report 0, 100, 300 and 300.

Values pass through unchecked, as they do in the single setters, so negative or zero sizes behave the same on both paths. A test should set the frame through the new method and check that X, Y, Width and Height read back the given values. The object-initializer path should keep working alongside it.

@@ -34,7 +34,7 @@
         private void RefreshFrame()
         {
             // Each X, Y, Width or Height set re-inits the native frame using all four current
-            // values.
+            // values. SetFrame changes all four first and re-inits only once.
             mRENVETOGestureLockView.InitWithFrameLockView(new CoreGraphics.CGRect(X, Y, Width, Height));
         }
 
@@ -88,6 +88,22 @@
                 base.Y = value;
                 RefreshFrame();
             }
+        }
+
+        /// <summary>
+        /// 一次设置位置和大小，只刷新一次原生视图。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public void SetFrame(int x, int y, int width, int height)
+        {
+            base.X = x;
+            base.Y = y;
+            base.Width = width;
+            base.Height = height;
+            RefreshFrame();
         }
 
         public uint LockViewCorrectColor
